The binder wrapper can only hold a framework binder that somebody else has already written. The framework class is abstract, so anyone who wants their own binding logic for a dynamic expression must first derive a framework class and then wrap it. Make it possible to get a wrapped binder straight from caller-supplied binding logic. Optionally, the caller should also be able to supply ready-made call site targets that are tried before an expression tree is built. Missing binding logic should be refused at once. Wrapping existing binders must keep working as it does today.

The wrapper has one way in for new instances that carry real content: a constructor that takes a System.Runtime.CompilerServices.CallSiteBinder and stores it. Its comment says why there is no parameterless form: the framework class is abstract and cannot be created here. That is accurate, but it leaves the caller with a chore. To get custom binding, they derive from the framework class, override Bind, create the object and only then wrap it.

That matters because this type is the entry ticket for dynamic expressions elsewhere in the program. DynamicExpressionHelper.Dynamic takes one of these wrappers together with a return type and arguments, and ExpressionHelper.MakeDynamic takes one together with a delegate type. A caller who works entirely in wrapper types still has to step out into a framework subclass before either of those becomes useful with their own logic.

The need is small in shape. A framework binder has one abstract method, Bind, which receives the argument values, the parameter expressions and a return label, and gives back an expression tree. One function is enough to describe it. BindDelegate is virtual and optional: its default answers null, which tells the call site to fall back to Bind. So a binder is fully described by one mandatory function and one optional one, and a small private subclass can carry both.

I prefer named delegates, BindRule and TargetRule, over the generic Func family. Both take several parameters, and names such as returnLabel and delegateType tell the caller what each one is for. They use framework types, the same ones Bind already converts to before it calls the held binder. That way the private subclass passes values straight through, and I do not have to assume any conversion that the code around Bind does not already perform.

For creation I choose a static Create with two overloads, not extra constructors. A second one-argument constructor taking a delegate would make a literal null argument ambiguous with the existing constructor, and code that compiles now could stop compiling. Static methods avoid that and leave the existing constructor's signature and body alone. Only its comment changes, because the claim that nothing can be created here would otherwise mislead.

Another option is to make the wrapper itself overridable, so that callers derive from it instead. That does not help much: the framework call site needs a framework binder, not this class, so an adapter would still be required underneath. Deriving also brings back the very chore I want to remove. A private sealed RuleBinder nested in the wrapper keeps the adapter out of the public surface.

Take an example. A caller wants a binder that adds one to an int argument. At present, passing a lambda to new CallSiteBinder does not compile, since a lambda is not a framework binder. With Create, the lambda can return an IfThen that tests whether parameters[0] is an int and, if so, returns the converted sum through returnLabel. When a call site using that binder runs with the value 3, the result is 4.

Now run the same site with the string "a". The cached tree's type test fails, the tree runs to its end, and the site asks the binder again, this time with "a" in args. The rule can then build a tree suited to strings. If it hands back the int-guarded tree again, the site never finds a match and keeps binding. This is how the framework works, and it is easy to miss, so the comment on BindRule states that the tree must test its arguments and leave through returnLabel.

I consider softening that contract by having the adapter wrap any value-typed tree in a return to the label. I decide against it. A caller who writes a plain value expression would get a rule with no argument test, and the site would then keep applying it to later arguments of other types. An explicit contract is safer than a convenience that hides the most important part of writing a rule.

The optional target rule needs care with three outcomes. With no TargetRule, RuleBinder calls the base BindDelegate, which answers null, so binding proceeds through the BindRule. If the rule returns null, the same base call follows, which lets a rule supply targets for some delegate types and decline others. If it returns a delegate, that delegate must be of the type the site asks for. The cast to T enforces this with an InvalidCastException, instead of letting a mismatched target reach the site.

Null handling on the mandatory side belongs at creation. If Create accepted a null BindRule, the failure would surface later as a NullReferenceException inside a call site, far from the mistake. Throwing ArgumentNullException with the name bindRule puts the error where the cause is. A null TargetRule, by contrast, is meaningful and allowed, and the one-argument Create uses exactly that. A null tree from the BindRule is passed on as it is, because a framework call site already reports it as a failed binding.

Binder identity also deserves a remark for callers. Framework call sites share compiled rules through the binder object they hold, so creating a fresh binder for every call would discard that sharing. I say so in the comment on Create instead of adding a cache keyed by delegate: two separately written lambdas with the same body are different delegates, so such a cache would rarely hit and would keep rules alive for no gain.

The existing instance members need no new logic. Bind forwards to whatever binder is held, so it reaches the caller's rule with the converted values. BindDelegate and BindDelegate_ look the method up by name with T as its type argument, and RuleBinder overrides that method with the same signature, so the lookup should find it as it finds any other binder's. How InvokeGenericMethod turns a null answer into a ClrObject for BindDelegate_ still has to be checked. GetType will report the private class for these binders, and Unwrap hands that binder out for direct use with the framework, so I add short comments there. The existing DispId values keep their numbers.

Tests should pin down a few things: the increment rule gives 4 for 3 through a real call site; a second argument type causes the BindRule to run again; Create with a null BindRule throws ArgumentNullException; a TargetRule that returns a matching delegate keeps the BindRule from being called; a TargetRule that returns null falls back to it; and one that returns the wrong delegate type raises InvalidCastException. One more test should wrap an ordinary framework binder through the constructor and confirm that Unwrap still returns the same object.

@@ -5,6 +5,10 @@
  * BindDelegate is generic, and here its type argument is known only as a runtime Type value. The
  * wrapper therefore goes through a ClrObject view of itself, cached lazily in _Instance, and
  * invokes the method by name. The remaining members forward to the held binder.
+ *
+ * A binder can also be made here without deriving from the framework class. Create takes the
+ * caller's binding rule, and optionally a rule that supplies finished call site targets, and
+ * wraps a private framework binder (RuleBinder, at the end of the class) that runs them.
  */
 using System;
 
@@ -13,13 +17,26 @@
     public class CallSiteBinder : IClrObject
     {
         /// <summary>
+        /// Computes the expression tree for one binding. The tree has to test that the arguments
+        /// suit it, because the call site keeps it for later calls, and has to leave through
+        /// returnLabel with the result. If it runs to its end instead, the site binds again.
+        /// </summary>
+        public delegate System.Linq.Expressions.Expression BindRule(object[] args, System.Collections.ObjectModel.ReadOnlyCollection<System.Linq.Expressions.ParameterExpression> parameters, System.Linq.Expressions.LabelTarget returnLabel);
+
+        /// <summary>
+        /// Supplies a finished target for the site, which must be a delegate of type delegateType,
+        /// or returns null to leave the binding to the BindRule.
+        /// </summary>
+        public delegate object TargetRule(System.Type delegateType, System.Runtime.CompilerServices.CallSite site, object[] args);
+
+        /// <summary>
         /// The held binder. Bind and the identity members read it directly, while BindDelegate
         /// reaches it through the cached ClrObject.
         /// </summary>
         private System.Runtime.CompilerServices.CallSiteBinder _CallSiteBinder;
         /// <summary>
-        /// No parameterless constructor exists because the framework CallSiteBinder is abstract and
-        /// cannot be created here.
+        /// Wraps an existing binder. No parameterless constructor exists because the framework
+        /// CallSiteBinder is abstract; Create builds a binder from a binding rule instead.
         /// </summary>
         public CallSiteBinder(System.Runtime.CompilerServices.CallSiteBinder callSiteBinder)
         {
@@ -60,6 +77,28 @@
                 return VallaRel.Common.ClrUtils.AsClrObject(callSiteBinder._CallSiteBinder);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Wraps a new binder that computes its expression trees with bindRule. Call sites share
+        /// compiled rules through the binder they hold, so keep the result and reuse it.
+        /// </summary>
+        public static CallSiteBinder Create(BindRule bindRule)
+        {
+            return Create(bindRule, null);
+        }
+
+        /// <summary>
+        /// Wraps a new binder that asks targetRule for a finished target first and falls back to
+        /// bindRule when there is none. The targetRule may be null, the bindRule may not.
+        /// </summary>
+        public static CallSiteBinder Create(BindRule bindRule, TargetRule targetRule)
+        {
+            if (bindRule == null)
+            {
+                throw new System.ArgumentNullException("bindRule");
+            }
+            return new CallSiteBinder(new RuleBinder(bindRule, targetRule));
         }
 
         /// <summary>
@@ -86,7 +125,8 @@
             // Invokes BindDelegate by name with T as its single type argument. The parameter type
             // list, an open CallSite<> followed by object[], selects the overload. The site
             // argument is passed as received, while args goes through UnwrapObject first. The
-            // result comes back as a plain object.
+            // result comes back as a plain object. A binder made by Create runs its TargetRule
+            // here; without a TargetRule the held binder answers null.
             return this._instance.InvokeGenericMethod<System.Object>("BindDelegate", VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[]{(System.Type) T}), VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[]{typeof(System.Runtime.CompilerServices.CallSite<>), typeof(System.Object[])}), new object[]{site, VallaRel.Common.ClrUtils.UnwrapObject(args)});
         }
 
@@ -95,6 +135,7 @@
         {
             // Makes the same call as BindDelegate but asks InvokeGenericMethod for a ClrObject
             // result. It needs a distinct name because C# cannot overload on return type alone.
+            // The TargetRule of a binder made by Create runs here in the same way.
             return this._instance.InvokeGenericMethod<ClrObject>("BindDelegate", VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[]{(System.Type) T}), VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[]{typeof(System.Runtime.CompilerServices.CallSite<>), typeof(System.Object[])}), new object[]{site, VallaRel.Common.ClrUtils.UnwrapObject(args)});
         }
 
@@ -105,7 +146,8 @@
             // object[]; parameters is unwrapped and cast to
             // ReadOnlyCollection<ParameterExpression>, which throws InvalidCastException on a
             // mismatch; returnLabel is cast to the framework LabelTarget. The returned framework
-            // expression is cast to the wrapper Expression.
+            // expression is cast to the wrapper Expression. A binder made by Create passes the
+            // converted values on to its BindRule.
             return (VallaRel.Linq.Expressions.Expression) this._CallSiteBinder.Bind((object[]) args, (System.Collections.ObjectModel.ReadOnlyCollection<System.Linq.Expressions.ParameterExpression>) VallaRel.Common.ClrUtils.UnwrapObject(parameters), (System.Linq.Expressions.LabelTarget) returnLabel);
         }
 
@@ -138,7 +180,8 @@
         {
             // Reports the runtime type of the held binder, which is a concrete subclass because
             // the framework CallSiteBinder is abstract. GetWrappedType below returns this wrapper
-            // class instead.
+            // class instead. For a binder made by Create the reported type is the private
+            // RuleBinder.
             return (Type) this._CallSiteBinder.GetType();
         }
 
@@ -151,6 +194,8 @@
         [System.Runtime.InteropServices.DispId(9)]
         public object Unwrap()
         {
+            // This also hands out the framework binder behind Create, ready for use with a
+            // framework CallSite<>.
             return this._CallSiteBinder;
         }
 
@@ -165,5 +210,42 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._CallSiteBinder);
         }
+
+        /// <summary>
+        /// The framework binder behind Create. It holds the caller's rules and passes the
+        /// framework values to them unchanged.
+        /// </summary>
+        private sealed class RuleBinder : System.Runtime.CompilerServices.CallSiteBinder
+        {
+            private readonly BindRule _BindRule;
+            private readonly TargetRule _TargetRule;
+
+            internal RuleBinder(BindRule bindRule, TargetRule targetRule)
+            {
+                this._BindRule = bindRule;
+                this._TargetRule = targetRule;
+            }
+
+            public override System.Linq.Expressions.Expression Bind(object[] args, System.Collections.ObjectModel.ReadOnlyCollection<System.Linq.Expressions.ParameterExpression> parameters, System.Linq.Expressions.LabelTarget returnLabel)
+            {
+                // A null tree is passed on, since the call site reports it as a failed binding.
+                return this._BindRule(args, parameters, returnLabel);
+            }
+
+            public override T BindDelegate<T>(System.Runtime.CompilerServices.CallSite<T> site, object[] args)
+            {
+                if (this._TargetRule != null)
+                {
+                    // The cast throws InvalidCastException for a target of another delegate type.
+                    T target = (T) this._TargetRule(typeof(T), site, args);
+                    if (target != null)
+                    {
+                        return target;
+                    }
+                }
+                // The framework default answers null, which sends the call site on to Bind.
+                return base.BindDelegate<T>(site, args);
+            }
+        }
     }
 }
